A tutorial that moves from one popup to the next has no clean way to do it. A popup pushed without Wait stays up, so the next one either lands on top of it or needs a separate Pop first. After that Pop, the first command still believes its popup is showing and pops again when it is killed.

Please add a Replace action that takes down the popup an earlier command left up and shows its own, honouring Wait like Push. With nothing left up it should simply push, and a popup still waiting for its click must stay. Push, Pop and existing action values must keep working as they do.

The command knows two actions today, Push and Pop. A Push without Wait calls PushScreen, leaves popupVisible true and raises Finished at once, so the popup deliberately outlives the command's active part and OnKill takes it down later. That suits a hint that stays up while the player does something. It is awkward when the tutorial moves on and wants another popup in the same spot.

There are two ways to write that step now, and neither is good. Pushing the second popup directly leaves both on the controller. Putting a Pop in between clears the screen, but Pop only calls PopScreen and finishes. It never touches the popupVisible of the command that did the pushing, as the comment on that field says, so that command keeps a claim on a popup that is already gone.

Take command A, a Push without Wait, then a Pop, then command B, another Push without Wait. After A the flag in A is true and one popup is up. After the Pop nothing is up, yet A's flag is still true. After B, B's popup is up and both flags are true. When A is killed, OnKill sees true and calls PopScreen, which takes no argument and so probably removes whatever is on top, namely B's popup. B's own OnKill then pops once more. That makes three pops for two pushes.

The root of it is that the claim lives in a private flag on one instance, and no other command can learn whose popup is being removed. A Replace that merely called PopScreen and then PushScreen would inherit the same fault. The action has to find the command that owns the leftover popup and have that command give up its claim as the popup comes down.

So I want a small static list of the commands whose popups are taken to be on screen, oldest first. Showing a popup records the command, and hiding its own popup removes it. Replace looks at the newest entry and asks that command to hide its popup, which pops the screen and clears the flag together. A single static reference to the latest command would be smaller, but it loses track as soon as two leftovers are stacked and the upper one goes away. The list still knows about the lower one.

With Replace, the example becomes A as before, then B with the new action. B finds A as the newest entry, A pops its popup and its flag turns false, and B pushes its own and is recorded. When A is killed, its flag is false and nothing happens. When B is killed, it pops once. Two pushes are matched by two pops, and B's popup stays up until B itself is stopped or another action removes it.

If the list is empty, Replace must not pop at all. A bare PopScreen there could remove a screen that some other part of the game put on the tutorial controller, or hit an empty one. Skipping the pop and going straight to the push makes Replace safe as the first popup in a sequence, so a designer need not know whether anything came before it.

A popup pushed with Wait needs different treatment. Its command raises Finished only from the click callback, so taking that popup away from outside would leave the command unfinished with nothing to click. If the newest entry has Wait set, Replace therefore leaves it alone and pushes on top. I considered finishing the waiting command instead, but raising its event from inside another command's OnEnter would advance the flow without the player's click, which defeats the purpose of Wait.

Pop needs one piece of bookkeeping. The screen it removes is most likely the newest recorded popup, so that entry leaves the list; otherwise a later Replace would pop on behalf of something already gone. I do not clear the owner's flag there. Doing so would change what OnKill does after a plain Pop, and Push and Pop are meant to keep their present results. The double pop in the old sequence thus remains, and Replace is the way around it.

Hiding now happens from the click callback, from OnKill and from Replace, so one private method holding the check, the pop, the flag reset and the list removal keeps them consistent. The guard still means a popup comes down at most once between the click and OnKill. Entering the same command again without a kill should not leave two entries for it, so showing a popup removes any old entry before adding the new one.

The new value goes at the end of the enum. Push stays 0 and Pop stays 1, with Replace becoming 2, which matters because the action is probably saved by its number. StateCmdList creates the command with the parameterless constructor, and that is unaffected. Two things still have to be checked: whether the editor for this command offers every enum value, and whether commands are always killed before the tutorial controller is torn down, since a static entry would otherwise survive it.

Tests should count calls on the tutorial controller. A leftover followed by Replace gives one pop and one push, and killing the first command afterwards gives no further pop. Replace with nothing recorded gives a push only, as does Replace after a Push and a Pop. Replace over a waiting popup leaves it in place, and its click callback still raises Finished. Replace with Wait finishes only on the click, and without Wait at once. The old Push, Pop, kill sequence should also be pinned at its present two pops, so the bookkeeping cannot quietly alter it.

@@ -3,7 +3,12 @@
  * off it. A push with Wait finishes when the popup is clicked, after popping it. A push without
  * Wait, and any pop, finish at once. popupVisible records that this command's popup may still be
  * on screen, so OnKill can pop it when the command is stopped.
+ *
+ * A Replace first takes down the popup that an earlier command left up, if there is one, and then
+ * behaves like a push, including Wait. The earlier command gives up its popup, so its OnKill does
+ * not pop again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using aldetor.ui;
 
@@ -14,15 +19,26 @@
         public enum TutorialPopupActionType {
             Push,
             Pop,
+            /// <summary>
+            /// Takes down the popup an earlier command left up, if any, then acts like Push.
+            /// Actions are stored by number, so new ones go at the end.
+            /// </summary>
+            Replace,
         }
 
         public TutorialPopup Popup;
         public bool Wait;
         public TutorialPopupActionType ActionType;
         /// <summary>
-        /// True from the push until this command pops its popup; the Pop action does not change it.
+        /// True from the push until this command pops its popup, on its own or for a Replace; the
+        /// Pop action does not change it.
         /// </summary>
         private bool popupVisible;
+        /// <summary>
+        /// Commands whose popups are taken to be on screen, oldest first. Shared by all commands,
+        /// so that a Replace can find the popup another command left up.
+        /// </summary>
+        private static readonly List<TutorialPopupCmd> shownCmds = new List<TutorialPopupCmd>();
 
         public event System.Action Finished;
 
@@ -40,25 +56,29 @@
 
         public void OnEnter()
         {
-            if (ActionType == TutorialPopupActionType.Push) {
+            if (ActionType == TutorialPopupActionType.Replace) {
+                HideLeftoverPopup();
+            }
+            if (ActionType == TutorialPopupActionType.Push
+                || ActionType == TutorialPopupActionType.Replace) {
                 TutorialPopup.Config c = new TutorialPopup.Config();
                 if (Wait) {
                     // Pops only if OnKill has not already done so, so the popup is popped at most
                     // once between the click and OnKill.
                     c.ClickCallback = () => {
-                        if (popupVisible) {
-                            ScreenController.TutorialInstance.PopScreen();
-                            popupVisible = false;
-                        }
+                        HidePopup();
                         if (Finished != null) {
                             Finished();
                         }
                     };
                 }
                 popupVisible = true;
+                // A command entered again moves to the end instead of being recorded twice.
+                shownCmds.Remove(this);
+                shownCmds.Add(this);
                 ScreenController.TutorialInstance.PushScreen(Popup, c);
                 // Without Wait the popup stays up after the command finishes, and popupVisible
-                // stays true, so OnKill still pops it.
+                // stays true, so OnKill still pops it unless a Replace has taken it down.
                 if (!Wait) {
                     if (Finished != null) {
                         Finished();
@@ -68,6 +88,11 @@
             // Popup is not used for Pop, because PopScreen is called with no argument.
             if (ActionType == TutorialPopupActionType.Pop) {
                 ScreenController.TutorialInstance.PopScreen();
+                // The popped screen is taken to be the newest recorded popup, so a later Replace
+                // does not pop for it again.
+                if (shownCmds.Count > 0) {
+                    shownCmds.RemoveAt(shownCmds.Count - 1);
+                }
                 if (Finished != null) {
                     Finished();
                 }
@@ -80,9 +105,31 @@
         }
 
         public void OnKill() {
+            HidePopup();
+        }
+
+        /// <summary>
+        /// Pops this command's popup, unless the command has already given it up.
+        /// </summary>
+        private void HidePopup() {
             if (popupVisible) {
                 ScreenController.TutorialInstance.PopScreen();
                 popupVisible = false;
+                shownCmds.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the newest recorded popup for a Replace. Does nothing if there is none.
+        /// </summary>
+        private static void HideLeftoverPopup() {
+            if (shownCmds.Count == 0) {
+                return;
+            }
+            TutorialPopupCmd newest = shownCmds[shownCmds.Count - 1];
+            // A popup that waits for its click has to stay, or its command would never finish.
+            if (!newest.Wait) {
+                newest.HidePopup();
             }
         }
 
